The chat tests leave several parts of the chat rules unexercised. Nothing checks that an archived chat can be brought back to the default list through the API. Nothing checks that a new message sent at a stale version is refused. A finished retry is never read back. Checkpoint is only tested after the attempt has ended, so saving a partial answer while generation is still running has no coverage at all. These are the paths a streaming chat relies on most. The suite should pin them down so a regression in any of them fails loudly.

The API test covers creating, renaming, archiving and deleting a chat, but archiving only goes one way. After the archive the chat sits at version 2. The blank-title request is refused so that version 2 survives for the deletes. The stale delete at version 0 gets 409 and the delete at version 2 succeeds. Un-archiving is never exercised. A comment in the API test says that archived chats appear only when `archived=true` is asked for, so the reverse trip back into the default list is a real behaviour that no test holds.

To cover it, I slot an unarchive PATCH in before the deletes. It sends `expectedVersion = 2, archived = false`, goes through the existing `Patch` helper, and should report `archived` false. The default list should then hold exactly that id again. That move raises the version to 3, so the delete sequence has to follow. I keep the stale 0 delete at 409 and add a delete at 2, which is now stale too and should also get 409. The successful delete moves to 3. The comment above the blank-title check says the chat stays at version 2 "for the deletes below", which stops being true, so I reword it to point at the unarchive. I don't assert anything about the `archived=true` list after unarchiving. The existing lines don't tell me whether that list holds only archived chats, and I don't want a check that rests on a guess.

In the repository test, Begin is exercised with the first request and with exact repeats, including a repeat at the stale `chat.Version`, which is accepted. The counterpart is never checked: a new request id at a stale version must be refused. The header states the rule that every write names an expected version equal to the current one. Only repeats are meant to be forgiven.

After `Finish` the chat is at `attempt + 1`. I know this because `Fail` returns exactly that number and the retry test feeds it into the next Begin. `attempt` itself is at least `chat.Version`, so `chat.Version` is strictly behind. A fresh `Guid` sent at `chat.Version` should therefore throw `ChatError.Conflict`. I put this check right after Finish and before the existing `Assert.Single(repository.Get(chat.Id)!.Exchanges)`. That way the single-exchange assertion also proves the refused Begin appended nothing. Today that assertion only proves the repeat appended nothing, and afterwards it proves both.

The retry test checks the exchange statuses right after the retried Begin, which gives `["failed", "pending"]`. It then calls `Finish` and moves straight on to archiving. What the stored conversation looks like after a retry completes is never asserted. I read it back with `repository.Get`. The statuses should be `["failed", "completed"]`: the older failure stays untouched, the retried exchange is completed in place, and no third exchange appears. The last exchange's `Response` should be "Готово". This uses the same collection-expression form of `Assert.Equal` over `Select` that the file already uses, so it compiles the same way.

The largest gap is Checkpoint. Its only appearance is the late call in the repository test, which asserts Conflict once the attempt has finished. Calling Checkpoint during the pending phase is its whole purpose, and that path is untested. I add a separate test for it. It begins a send and takes `attempt` from `Conversation.Chat.Version`, the same way the other tests do. It then checkpoints "Частичный" under `attempt`. Reading back should show a single exchange with status "pending" and response "Частичный".

The late-Checkpoint comment says the failed call "changed nothing" and that the answer from Finish was kept. That reading implies a successful Checkpoint writes into the same `Response` field, which is what I assert. A second checkpoint, "Частичный ответ", should replace the first. I also check that a checkpoint under `attempt + 1` is refused with Conflict while the exchange is still pending, and that the stored partial text is unchanged afterwards.

The point about versions is one I can pin without reading a version field from `Get`. The header says each accepted Update or Finish raises the version. If a successful Checkpoint raised it, the second checkpoint under `attempt` would fail, and so would the final `Finish` under `attempt`. Once both succeed, the version is shown to be unchanged. I then finish with "Полный ответ" and expect the exchange to read ("completed", "Полный ответ"). I also add a sentence to the header comment saying that Checkpoint stores a partial answer under the attempt's version without raising it. The tracking of numbers by hand then stays documented in one place.

Two example inputs show the difference. Take a chat created at version 0 whose first send has finished at `attempt + 1`. Today a Begin with a new request id at version 0 is never attempted, so a repository that accepted it would pass. With the new line it must throw Conflict, and the chat must still hold one exchange. Through the API, the final delete today sends `expectedVersion=2` and expects 204. After the change, that same request expects 409, because the unarchive has moved the chat to 3, and the 204 comes from `expectedVersion=3`.

Edge cases I'm deliberately leaving out are anything that depends on behaviour the file does not describe. That includes whether Begin is allowed while another exchange is pending, what the `archived=true` list holds for active chats, and whether `Get` exposes the chat version. Every new assertion follows from rules the existing comments state or from calls the file already makes. Each one tightens coverage without relaxing any current check.

@@ -4,8 +4,9 @@
  * equal the chat's current one. Each accepted Update or Finish raises the version by one, and the
  * tests track these numbers by hand. Sending a message takes two steps: Begin records a pending
  * exchange keyed by a request id and says whether to generate, then Finish stores the answer or an
- * error. A repeated request id returns the stored state, and only the newest failed exchange may
- * be retried.
+ * error. While the exchange is pending, Checkpoint may store a partial answer under the attempt's
+ * version without raising it. A repeated request id returns the stored state, and only the newest
+ * failed exchange may be retried.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,12 +48,18 @@
         Assert.Single((await api.Client.GetFromJsonAsync<JsonElement>("/api/chats?archived=true")).EnumerateArray());
 
         // A blank title is refused with 400 even at the right version, so the chat stays at
-        // version 2 for the deletes below.
+        // version 2 for the unarchive below.
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.PatchAsJsonAsync($"/api/chats/{id}", new { expectedVersion = 2, title = " " })).StatusCode);
-        // Delete takes its expected version from the query string; the stale 0 gets 409 and leaves
-        // the chat in place.
+        // Unarchiving at version 2 moves the chat to 3 and brings it back to the default list.
+        var restored = await Patch(api, id, new { expectedVersion = 2, archived = false });
+        Assert.False(restored.GetProperty("archived").GetBoolean());
+        var listed = await api.Client.GetFromJsonAsync<JsonElement>("/api/chats");
+        Assert.Equal(id, Assert.Single(listed.EnumerateArray()).GetProperty("id").GetString());
+        // Delete takes its expected version from the query string; the stale 0 and 2 get 409 and
+        // leave the chat in place.
         Assert.Equal(HttpStatusCode.Conflict, (await api.Client.DeleteAsync($"/api/chats/{id}?expectedVersion=0")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/chats/{id}?expectedVersion=2")).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await api.Client.DeleteAsync($"/api/chats/{id}?expectedVersion=2")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/chats/{id}?expectedVersion=3")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/chats/{id}")).StatusCode);
     }
 
@@ -95,6 +102,8 @@
             // The version returned by Begin identifies this attempt; Finish must present it.
             var attempt = started.Conversation.Chat.Version;
             repository.Finish(chat.Id, request, attempt, "Ответ", []);
+            // Unlike a repeat, a new request id at the stale version is refused and stores nothing.
+            Assert.Equal(ChatError.Conflict, Assert.Throws<ChatException>(() => repository.Begin(chat.Id, new SendChatMessage(Guid.NewGuid(), "Ещё", chat.Version))).Code);
             // A writer still holding the finished attempt's version matches no row.
             Assert.Equal(ChatError.Conflict, Assert.Throws<ChatException>(() => repository.Checkpoint(chat.Id, request, attempt, "поздно", [])).Code);
             var exchange = Assert.Single(repository.Get(chat.Id)!.Exchanges);
@@ -129,6 +138,10 @@
             // and appends no third exchange.
             Assert.Equal(["failed", "pending"], retried.Conversation.Exchanges.Select(e => e.Status));
             repository.Finish(chat.Id, second, retried.Conversation.Chat.Version, "Готово", []);
+            // The finished retry completes the second exchange in place and keeps the older failure.
+            var finished = repository.Get(chat.Id)!.Exchanges;
+            Assert.Equal(["failed", "completed"], finished.Select(e => e.Status));
+            Assert.Equal("Готово", finished.Last().Response);
 
             // Finish raised the version by one, so the archive update expects the retried version
             // plus one.
@@ -141,6 +154,36 @@
         finally { Directory.Delete(root, true); }
     }
 
+    [Fact]
+    public void CheckpointsKeepPartialAnswersUntilTheAttemptFinishes()
+    {
+        var repository = Repository(out var root);
+        try
+        {
+            var chat = repository.Create(false, OllamaModelType.Phi4Mini).Chat;
+            var request = Guid.NewGuid();
+            var attempt = repository.Begin(chat.Id, new SendChatMessage(request, "Вопрос", chat.Version)).Conversation.Chat.Version;
+
+            // A checkpoint under the attempt's version stores the partial answer and leaves the
+            // exchange pending.
+            repository.Checkpoint(chat.Id, request, attempt, "Частичный", []);
+            var exchange = Assert.Single(repository.Get(chat.Id)!.Exchanges);
+            Assert.Equal(("pending", "Частичный"), (exchange.Status, exchange.Response));
+
+            // Checkpoints do not raise the version, so a second one under the same attempt replaces
+            // the first, while any other version is refused and changes nothing.
+            repository.Checkpoint(chat.Id, request, attempt, "Частичный ответ", []);
+            Assert.Equal(ChatError.Conflict, Assert.Throws<ChatException>(() => repository.Checkpoint(chat.Id, request, attempt + 1, "чужой", [])).Code);
+            Assert.Equal("Частичный ответ", Assert.Single(repository.Get(chat.Id)!.Exchanges).Response);
+
+            // Finish still accepts the attempt's version and replaces the partial answer.
+            repository.Finish(chat.Id, request, attempt, "Полный ответ", []);
+            exchange = Assert.Single(repository.Get(chat.Id)!.Exchanges);
+            Assert.Equal(("completed", "Полный ответ"), (exchange.Status, exchange.Response));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
     /// <summary>
     /// Begins a send and finishes it with an empty answer and an error text, then returns the
     /// chat's version after that Finish.
